The service always picks its configuration file by name lookup (process name, then assembly name, then plain appsettings.json) in the working directory. There is no way to start it with a specific configuration file, which makes side-by-side instances and test setups awkward. A command-line option to name the configuration file explicitly is wanted. When it is given, that file should be used throughout startup, even after the working directory changes.

Today the startup routine reads `--cwd`, `--servicename` and `--process` from the arguments. It then asks `FindFirstMatchingConfigFile` for the first of three candidate names that exists in the current directory and stores the result in `_configFileName`. After the configured CWD is applied, that name is used again. If the file is missing in the new directory, it is copied there from `AppContext.BaseDirectory`. If the directory changed and a file with that name exists there, the lookup runs again. The last configuration build reads `_configFileName`, and the host probably builds its configuration from `ConfigFileName` with `optional: false`. None of these steps lets the caller choose the file, so an operator who wants to point an instance at `conf/site.json` cannot.

I want to add a `--config` argument, read with the existing `GetArgValue` so that both `--config=x` and `--config x` work. I read it after `--cwd` has been applied and before the lookup, and when it is present it replaces the lookup result. I turn the value into a full path with `Path.GetFullPath` right away. A relative value is then taken from the directory in effect after `--cwd`, and it keeps pointing at the same file when the configured CWD later moves the process. That matters because `Path.Combine(Directory.GetCurrentDirectory(), _configFileName)` returns a rooted second argument unchanged, and `AddJsonFile` with a rooted path makes its own file provider for that directory. So the two configuration builds here and the host's own `AddJsonFile(AppInfo.ConfigFileName, ...)` all read the chosen file. I considered keeping just the file name and copying it around the way the default file is, but that would silently swap the chosen file for a copy in another directory.

The copy and re-lookup branch after the directory change assume a looked-up name. With an explicit file, the copy would take a same-named file from the binaries folder into the working directory, which is pointless. The else branch would run instead when the first condition is false, the directory changed and a same-named file exists there, and it would overwrite the explicit choice with whatever the lookup finds. So both conditions get a `!configFromArg` guard, and the comment above them states that an explicit file is used where it is. `ProcessName` and `TraceFilter` still come from the final build, which now reads the chosen file.

Edge cases: a missing explicit file is still optional for the two builds here, but the host's later `optional: false` load will probably fail. For an explicitly named file that is the right outcome. An empty value counts as absent, matching how `--cwd` is treated. Without `--config`, every condition reduces to what it is today.

Example: started with `--cwd C:\svc --config conf\site.json`, the code today ignores the argument and uses `appsettings.json` if it is the first candidate that exists in `C:\svc`. With the change, `_configFileName` becomes `C:\svc\conf\site.json`. If ThisService:CWD inside it points to `D:\data`, the later builds still read `C:\svc\conf\site.json`, and nothing is copied into `D:\data`. A test should check that `ConfigFileName` is that full path after a CWD change, and that a run without the argument still picks `{process}.appsettings.json` first.

@@ -183,7 +183,15 @@
 
         var whereTo = Directory.GetCurrentDirectory();
 
-        string configName = FindFirstMatchingConfigFile(_processName);
+        // "--config" names the configuration file explicitly and skips the name lookup; a
+        // relative path is taken from the directory in effect after "--cwd" and kept as a full
+        // path so later directory changes do not move it.
+        var configArg = AppInfo.GetArgValue(args, "--config");
+        bool configFromArg = !string.IsNullOrEmpty(configArg);
+
+        string configName = configFromArg
+            ? Path.GetFullPath(configArg)
+            : FindFirstMatchingConfigFile(_processName);
         if (configName != null) {
             Console.WriteLine($"configName is {configName} - will be used for setting {whereTo} for config");
             _configFileName = configName;
@@ -214,10 +222,11 @@
         Directory.SetCurrentDirectory(cwd);
 
         // Copies the config file from the binaries folder into the new working directory when it
-        // is absent there; a failed copy is only logged.
+        // is absent there; a failed copy is only logged. An explicit "--config" file is used
+        // where it is, with no copy and no new lookup.
         var atChosenCwdConfigFileName = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(_configFileName));
         var inNowCwdConfigFileName = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(_configFileName));
-        if (File.Exists(atChosenCwdConfigFileName) && !File.Exists(inNowCwdConfigFileName)){
+        if (!configFromArg && File.Exists(atChosenCwdConfigFileName) && !File.Exists(inNowCwdConfigFileName)){
             Console.WriteLine($"a configuration file does exists - AND now it do NOT exist here {_configFileName}");
             try {
                 File.Copy(atChosenCwdConfigFileName, inNowCwdConfigFileName);
@@ -225,7 +234,7 @@
             }catch(Exception ex) {
                 Console.WriteLine($"error copying configuration file - ==> {ex.Message}");
             }
-        }else if(Directory.GetCurrentDirectory() != whereTo &&  File.Exists(inNowCwdConfigFileName)) 
+        }else if(!configFromArg && Directory.GetCurrentDirectory() != whereTo &&  File.Exists(inNowCwdConfigFileName)) 
         {
             // After the directory change a more specific file may exist there, so the name is
             // looked up again.
